The InMobi adapter only half respects which ad types were set up. `initialize` records whether a banner or interstitial ID exists, but afterwards every banner and interstitial call is passed to the InMobi wrappers anyway. `enable` reports success and creates a banner even when no banner ID was configured. Calling `enable` twice asks for a second banner. `hide`, `show`, `next` and `disable` act on banners that may never have existed.

The adapter should only forward calls for ad types it actually started. It should keep at most one banner alive, treat calls for a missing banner as no-ops, and report honestly whether a banner exists. After shutdown it should behave as never started.

Today `initialize` outside the editor sets `m_banner_initialized` and `m_interstitial_initialized` from `AppIDs.has_string_id`. It then calls `init` on each wrapper only when the matching flag is true. Those two flags are the adapter's whole record of what it started, and apart from `initialize` itself only `shutdown` reads them. Every method in the IBanner and IInterstitial regions ignores them and calls straight into `GCInMobiBanner` or `GCInMobiInterstitial`.

The clearest symptom is in `IBanner.enable`. Its only check is `Application.isEditor`. On a device where `AppIDs` has no InMobi banner ID, `m_banner_initialized` is false and `GCInMobiBanner.init` was never called. Even so, `enable(30, position, "")` still calls `GCInMobiBanner.create_banner(30, position)` and returns true. The comment on `enable` says false tells callers that no banner exists, so true here is a false promise about a wrapper that was never initialized.

The second gap is that the adapter does not know whether a banner currently exists. Calling `enable(30, position, "")` twice calls `create_banner` twice. Whether that stacks two banners or replaces one depends on the native wrapper, and that behaviour is probably not something the adapter should depend on.

`disable`, `hide`, `show` and `next` forward unconditionally, including before any `enable`. `shutdown` calls `disable` whenever the banner ID was present, whether or not a banner was ever created. The interstitial side has the same shape: `cache`, `show` and `on_unpause` reach `GCInMobiInterstitial` even when `init` was skipped for lack of an ID.

I want the adapter to track the banner's own lifecycle on top of the existing per-type flags. I add `m_banner_created`, plus the refresh interval and position the live banner was created with. `enable` returns false when `m_banner_initialized` is false, in the same spirit as the editor case. If a banner already exists with the same refresh and position, `enable` shows it and returns true without creating another. If the existing banner has different settings, `enable` disables it first and then creates the new one. Every successful path sets `m_banner_created` and records the settings.

`disable` destroys the banner only when `m_banner_created` is true and then clears the flag. `hide`, `show` and `next` return early when no banner exists.

I considered also tracking visibility, so that `show` and `hide` could skip redundant calls. I decided against it. From here I can't be sure whether `create_banner` leaves the banner visible. A wrong guess would make `show` silently do nothing after `enable`, so I keep only the state I can establish for certain.

Comparing refresh and position instead of always recreating follows what the `enable` signature already suggests: those two values define a banner. Keeping a live banner when nothing about it changes avoids needless destroy/create cycles whenever a caller re-enables defensively. `AdSystemBannerPosition` is probably an enum, so `==` gives value equality. That still needs a quick check where the type is declared, since a struct without its own `==` would not compile.

For interstitials no extra state is needed. `m_interstitial_initialized` already says whether `GCInMobiInterstitial.init` ran, so `cache`, `show` and `on_unpause` return early when it is false. `on_pause` and `on_quit` are already empty and stay that way. The comment in `cache` keeps its point about the true/false flag to `request_interstitial`, and gains a note that nothing is requested without an ID.

`shutdown` has to leave the adapter in a state consistent with the new checks. It still calls `((IBanner)this).disable()` when the banner was initialized. That call now quietly does nothing if no banner was ever created, and clears `m_banner_created` if one was. Both per-type flags are then reset to false. After shutdown, `enable` returns false and the banner and interstitial methods do nothing, just as in the editor, until `initialize` runs again. This also makes a second `shutdown` harmless: today it would call `destroy_banner` and `GCInMobiInterstitial.destroy` again.

Edge cases follow from these choices.

The editor path is unchanged: `initialize` returns before setting anything, every flag stays false, and `enable` still returns false there.

`disable` called before any `enable` is now a no-op. Today it reaches `destroy_banner`.

`enable(30, p)` followed by `enable(60, p)` destroys the first banner and creates one with a 60 second refresh. The stored settings become 60 and p. A later `enable(60, p)` only calls `show_banner`.

`next` with no banner no longer calls `refresh_banner`, which would otherwise ask the wrapper to refresh an ad it does not have.

The only results a caller can observe changing are `enable` returning false when no banner ID is configured and after `shutdown`. The task asks for exactly that. `AdWrapperManager` builds the adapter with `new InMobiAdapter()` and reaches it through `AdWrapperBase` and the interfaces. Construction and the public surface stay the same, so that caller still compiles unchanged.

A test of this adapter would need the wrappers faked, which probably means a seam around the static `GC*` calls. With that in place, a test should pin down five behaviours:

- `enable` returns false and calls no wrapper method when the banner ID is absent.
- Two identical `enable` calls produce one `create_banner` and one `show_banner`.
- Changing the refresh interval produces exactly one `destroy_banner` before the second `create_banner`.
- `hide`, `show`, `next` and `disable` are silent before `enable` and after `disable`.
- `shutdown` called twice destroys each started ad type once, and afterwards `enable` returns false.

On the interstitial side, a test should confirm that `cache` and `show` never reach `request_interstitial` without an interstitial ID.

The header comment describes the adapter's contract, so it should say that calls are forwarded only for started ad types and that at most one banner is kept alive. The comment on `enable` must also name the new false case and the keep-or-replace rule. Otherwise it would still claim false means only "in the editor".

@@ -3,7 +3,9 @@
  * GCInMobiInterstitial wrappers and reports the identity "InMobi". initialize comes first. Outside
  * the editor it registers the callback handler with both wrappers. It then starts each ad type
  * only when AppIDs holds an ID for it and records which ones it started, so shutdown tears down
- * only those.
+ * only those. Banner and interstitial calls are forwarded only for ad types that were started, and
+ * the banner's own lifecycle is tracked so at most one banner exists and calls for a banner that
+ * was never created, or was already destroyed, do nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,11 @@
 public sealed class InMobiAdapter : AdWrapperBase, IBanner, IInterstitial {
 	private bool m_banner_initialized    = false;
 	private bool m_interstitial_initialized = false;
+	
+	// Settings of the live banner; only meaningful while m_banner_created is true.
+	private bool m_banner_created = false;
+	private int m_banner_refresh_in_sec = 0;
+	private AdSystemBannerPosition m_banner_position;
 	
 	public override void create_platform_banner(Hashtable value_table) {
 		GCInMobiBanner.create_platform_banner(value_table);
@@ -54,39 +61,73 @@
 	public override void shutdown() {
 		if (this.m_banner_initialized) {
 			((IBanner)this).disable();
+			this.m_banner_initialized = false;
 		}
 		
 		if (this.m_interstitial_initialized) {
 			GCInMobiInterstitial.stop();
 			GCInMobiInterstitial.destroy();
+			this.m_interstitial_initialized = false;
 		}
 	}
 
 	#region IBanner
 
 	void IBanner.disable() {
+		if (!this.m_banner_created) {
+			return;
+		}
+		
 		GCInMobiBanner.destroy_banner();
+		this.m_banner_created = false;
 	}
 	
 	bool IBanner.enable(int refresh_frequency_in_sec, AdSystemBannerPosition position, string params_in) {
-		// Returns false in the editor so callers know no banner exists; otherwise it creates one
-		// with the given refresh and position and does not use params_in.
+		// Returns false in the editor, and when no banner ID was configured, so callers know no
+		// banner exists; otherwise it creates one with the given refresh and position and does not
+		// use params_in. A banner that already exists with the same refresh and position is kept
+		// and shown; one with other settings is destroyed first so only one banner is ever live.
 		if (Application.isEditor) return false;
+		if (!this.m_banner_initialized) return false;
+		
+		if (this.m_banner_created) {
+			if (this.m_banner_refresh_in_sec == refresh_frequency_in_sec && this.m_banner_position == position) {
+				GCInMobiBanner.show_banner();
+				return true;
+			}
+			
+			((IBanner)this).disable();
+		}
 		
 		GCInMobiBanner.create_banner(refresh_frequency_in_sec, position);
+		this.m_banner_created = true;
+		this.m_banner_refresh_in_sec = refresh_frequency_in_sec;
+		this.m_banner_position = position;
 		return true;
 	}
 
 	void IBanner.hide() {
+		if (!this.m_banner_created) {
+			return;
+		}
+		
 		GCInMobiBanner.hide_banner();
 	}
 
 
 	void IBanner.next() {
+		if (!this.m_banner_created) {
+			return;
+		}
+		
 		GCInMobiBanner.refresh_banner();
 	}
 
 	void IBanner.show() {
+		if (!this.m_banner_created) {
+			return;
+		}
+		
 		GCInMobiBanner.show_banner();
 	}
 
@@ -96,7 +137,12 @@
 
 	void IInterstitial.cache(string placement_alias) {
 		// The alias is not used; cache and show differ only in the flag passed to
-		// request_interstitial, true here and false in show.
+		// request_interstitial, true here and false in show. Neither requests anything when no
+		// interstitial ID was configured.
+		if (!this.m_interstitial_initialized) {
+			return;
+		}
+		
 		GCInMobiInterstitial.request_interstitial(true);
 	}
 
@@ -107,10 +153,18 @@
 	}
 
 	void IInterstitial.on_unpause() {
+		if (!this.m_interstitial_initialized) {
+			return;
+		}
+		
 		GCInMobiInterstitial.unpaused();
 	}
 
 	void IInterstitial.show(string placement_alias) {
+		if (!this.m_interstitial_initialized) {
+			return;
+		}
+		
 		GCInMobiInterstitial.request_interstitial(false);
 	}
 
